A sorting node can gain canvases, sorting groups and sprite masks, but nothing can be taken off it again, and the only way to refresh orders after a change is a depth pass over the whole window. Windows that swap content while open need better. Let callers withdraw a registration with `RemoveCanvas`, `RemoveSortingGroup` and `RemoveSpriteMask`, each telling whether it was registered, and re-sort one node with everything beneath it through `SetSubtreeDepth`, which reports the highest order in that branch, or null if nothing was resolved. Nodes outside the branch keep their orders, and existing full passes must give the same results.

A node collects its targets through `AddCanvas`, `AddSortingGroup` and `AddSpriteMask`, and each of those only appends to a list. There is no counterpart that takes a target off again. Once a canvas is registered it counts for as long as the node lives, so a piece of content that is swapped out while the window is open keeps contributing to the node's highest order, and children keep stacking on top of something that is gone.

The second half of the need is refreshing. The comment at the head of the file describes the pass: every node's `BaseOrder` goes back to `int.MinValue` and then `SetDepth` runs on each node. I know that `WindowChildSorter` does exactly that, writing `BaseOrder` and calling `ChildIncrementSorter.SetDepth`. That is right when a window opens, but it is heavy when one branch changes, because every target in the window is set again.

Calling `SetDepth` on the changed node alone does not help. Its first test is whether `BaseOrder` differs from `int.MinValue`, and after a pass it does, so the call takes the cached path: it recomputes the maximum and returns without setting a single order. A target added after the pass is counted in that maximum but never receives its order there.

A caller could write `int.MinValue` into `BaseOrder` by hand first, since the property has a public setter. That repairs one node only. Its descendants still hold a `BaseOrder` worked out from the old maximum, so the caller would have to know the tree, walk it, and respect the parent-first order. That knowledge belongs in this class, which already owns both the child list and the meaning of the marker value.

So I want two things that belong together: a way to withdraw each kind of target, and a re-sort limited to one node and its descendants. Withdrawal without the re-sort would leave stale orders below the node, and the re-sort without withdrawal would only cover growth. I keep them as separate calls rather than making each removal re-sort at once, because a content swap usually involves several removals and additions, and one walk at the end is enough for all of them.

For the walk itself, a single pre-order visit is sufficient. At each node I put `BaseOrder` back to `int.MinValue`, resolve it with `SetDepth`, and then go on to the children. `SetDepth` looks upwards through the parent and never down, so a descendant that still holds an old value cannot mislead anyone before the walk reaches it. By the time a child is resolved, everything between it and the start node has already been cleared. A separate clearing walk beforehand would add nothing.

Ancestors of the start node are deliberately left alone. Their `BaseOrder` survives from the last pass, so the start node reaches its parent through the cached path and picks up the parent's highest order without the parent's targets being touched. If no pass has run yet, the ancestors still hold `int.MinValue` and `SetDepth` resolves them on the way, which is what it does today for any node. The consequence for callers is that a change must be re-sorted from the node that changed, not from one of its children.

Nodes built without a `WindowChildSorter` need care. They probably take no part in the full pass, and get orders only when a registered descendant resolves them as an ancestor. The branch walk should follow the same rule, otherwise the same tree would look different after a partial and a full pass. So I call `SetDepth` directly only when `_baseSorter` is set, but still clear such a node and descend through it. A registered child then resolves it by recursion, and an unregistered leaf stays unresolved.

I also want the walk to report the highest order in the branch, because a branch that has grown may now reach whatever the window places above it, and the owner has no cheap way to find out. That maximum has to be read after the children are done, since an unregistered node may only be resolved by then. A negative `OrderOffset` can put children below their parent, so the node's own maximum has to be included too. When nothing in the branch is resolved I return null, in line with the `int?` convention the class already uses for an order that may not exist.

Reading a node's highest order from its `BaseOrder` is precisely what the cached path in `SetDepth` does inline, with one loop over `_canvases` and one over `_sorts`. I would rather move that into a private method and use it from both places than write the loops twice. The fallback stays: with neither canvases nor groups the result is `BaseOrder`. Masks remain outside the maximum, as they are in those two loops.

Take a top-level node with base 1000 and canvases of origin 5 and 40, and a child with `OrderOffset` 10 and a canvas of origin 2. Assuming `SortMath.ResolveOrder` adds base and origin, which it probably does, the pass gives the parent a maximum of 1040, the child a base of 1050 and its canvas 1052. If the canvas with origin 40 goes away, nothing today can express that, and `SetDepth` on the parent keeps returning 1040. With the new calls, `RemoveCanvas` returns true, `SetSubtreeDepth` on the parent brings its maximum to 1005, the child's base becomes 1015 and its canvas 1017, and the call returns 1017.

As a second case, keep that smaller tree and raise the child's `OrderOffset` from 10 to 30. Calling `SetDepth` on the child today finds `BaseOrder` 1015 and returns 1017, and the canvas does not move. `SetSubtreeDepth` on the child clears only the child, reads 1005 from the parent's cache, arrives at base 1035, sets the canvas to 1037 and returns 1037. The parent's own targets are not set again.

Removal has a few small points of its own. `_sorts` and `_masks` can use `List.Remove`, which already reports whether anything was found. `_canvases` holds pairs, and a caller withdrawing a canvas should not have to supply the cull target as well, so I search by the key with the default comparer, the same equality `List.Remove` applies. A target registered twice loses one registration per call. The removed target keeps whatever sorting order it last had, because it is the caller's again and the class should not guess what it ought to become.

Tests should pin down both numeric cases, including that the parent's target receives no further `SetSortingOrder` call when only the child is re-sorted. They should also cover a sibling branch staying untouched, a grandchild following its ancestor's change, removal of an unknown target returning false, an unregistered middle node being resolved through its registered child, and an unregistered leaf on its own giving null. One more check should compare a branch re-sort from the top-level node with a full pass over the same tree, since the two have to agree on every target.

@@ -5,7 +5,8 @@
  * tree, resets every node's BaseOrder to int.MinValue and then calls the static SetDepth on each
  * node. SetDepth resolves parents first by recursion and uses BaseOrder as a per-pass cache, so a
  * node reached again through a child returns its highest order without setting its targets a
- * second time.
+ * second time. SetSubtreeDepth runs the same resolution for one node and its descendants only,
+ * stacking them on the orders that the last pass left on the node's ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// int.MinValue means "not yet computed in this pass"; SetDepth tests for it, and
-        /// SetDepthIncrement writes it back before each pass.
+        /// SetDepthIncrement writes it back before each pass. SetSubtreeDepth writes it back only for
+        /// the nodes it covers, so their ancestors keep the values of the last pass.
         /// </summary>
         public int BaseOrder { get; set; } = int.MinValue;
 
@@ -104,6 +106,26 @@
         }
 
         /// <summary>
+        /// 注销 Canvas（连同其裁剪目标），返回此前是否已登记。
+        /// 不改动其当前排序值；其余节点的排序值在调用 SetSubtreeDepth 后更新。
+        /// </summary>
+        public bool RemoveCanvas(IOrderTarget order)
+        {
+            // The pair is looked up by its order half, with the equality List.Remove would use.
+            EqualityComparer<IOrderTarget> comparer = EqualityComparer<IOrderTarget>.Default;
+            for (int i = 0; i < _canvases.Count; i++)
+            {
+                if (comparer.Equals(_canvases[i].Key, order))
+                {
+                    _canvases.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 登记 SortingGroup。
         /// </summary>
         public void AddSortingGroup(IOrderTarget order)
@@ -112,11 +134,29 @@
         }
 
         /// <summary>
+        /// 注销 SortingGroup，返回此前是否已登记。
+        /// 不改动其当前排序值；其余节点的排序值在调用 SetSubtreeDepth 后更新。
+        /// </summary>
+        public bool RemoveSortingGroup(IOrderTarget order)
+        {
+            return _sorts.Remove(order);
+        }
+
+        /// <summary>
         /// 登记 SpriteMask。
         /// </summary>
         public void AddSpriteMask(ISpriteMaskTarget mask)
         {
             _masks.Add(mask);
+        }
+
+        /// <summary>
+        /// 注销 SpriteMask，返回此前是否已登记。
+        /// 不改动其当前排序值；遮罩不参与最大值计算，因此不影响子节点。
+        /// </summary>
+        public bool RemoveSpriteMask(ISpriteMaskTarget mask)
+        {
+            return _masks.Remove(mask);
         }
 
         /// <summary>
@@ -170,19 +210,7 @@
             // sorting orders and masks are not set again.
             if (sorter.BaseOrder != int.MinValue)
             {
-                int cachedMax = int.MinValue;
-                foreach (var pair in sorter._canvases)
-                {
-                    cachedMax = Math.Max(cachedMax, SortMath.ResolveOrder(sorter.BaseOrder, pair.Key.OriginOrder));
-                }
-
-                foreach (IOrderTarget group in sorter._sorts)
-                {
-                    cachedMax = Math.Max(cachedMax, SortMath.ResolveOrder(sorter.BaseOrder, group.OriginOrder));
-                }
-
-                // With no canvases or sorting groups the result falls back to BaseOrder itself.
-                return cachedMax != int.MinValue ? cachedMax : sorter.BaseOrder;
+                return sorter.GetHighestOrder();
             }
 
             ChildIncrementSorter parent = sorter.Parent;
@@ -253,5 +281,72 @@
 
             return maxOrder != int.MinValue ? maxOrder : sorter.BaseOrder;
         }
+
+        /// <summary>
+        /// 局部重排：只对本节点及其子孙重新计算并设置排序值，祖先沿用上一轮的 BaseOrder（尚未算出时先行解析）。
+        /// 用于窗口打开后增删登记项、修改 OrderOffset 或新增子节点；应从发生变化的节点调用。
+        /// 返回该分支的最大排序值，没有节点被解析时返回 null。
+        /// </summary>
+        public int? SetSubtreeDepth()
+        {
+            int maxOrder = ResolveSubtree();
+            return maxOrder != int.MinValue ? maxOrder : (int?)null;
+        }
+
+        /// <summary>
+        /// Clears and resolves this node, then its children. SetDepth only ever looks up the parent
+        /// chain, so a descendant's old BaseOrder is never read before the walk clears it. Returns
+        /// int.MinValue when no node of the branch was resolved.
+        /// </summary>
+        private int ResolveSubtree()
+        {
+            BaseOrder = int.MinValue;
+
+            // As in a full pass, a node without a WindowChildSorter is not resolved for its own
+            // sake, only when a registered descendant needs it as an ancestor.
+            if (_baseSorter != null)
+            {
+                SetDepth(this);
+            }
+
+            int maxOrder = int.MinValue;
+            if (_children != null)
+            {
+                foreach (ChildIncrementSorter child in _children)
+                {
+                    maxOrder = Math.Max(maxOrder, child.ResolveSubtree());
+                }
+            }
+
+            // Read after the children, because one of them may have resolved this node. Its own
+            // orders count too: a negative OrderOffset can place children below their parent.
+            if (BaseOrder != int.MinValue)
+            {
+                maxOrder = Math.Max(maxOrder, GetHighestOrder());
+            }
+
+            return maxOrder;
+        }
+
+        /// <summary>
+        /// Highest order of this node's canvases and sorting groups for the current BaseOrder,
+        /// computed without setting any target.
+        /// </summary>
+        private int GetHighestOrder()
+        {
+            int highest = int.MinValue;
+            foreach (var pair in _canvases)
+            {
+                highest = Math.Max(highest, SortMath.ResolveOrder(BaseOrder, pair.Key.OriginOrder));
+            }
+
+            foreach (IOrderTarget group in _sorts)
+            {
+                highest = Math.Max(highest, SortMath.ResolveOrder(BaseOrder, group.OriginOrder));
+            }
+
+            // With no canvases or sorting groups the result falls back to BaseOrder itself.
+            return highest != int.MinValue ? highest : BaseOrder;
+        }
     }
 }
